The measurement settings panel gives no hint that an entry is still missing. Untouched coordinates and an untouched plant identifier read as zeros that look like real values, and a choice list with nothing selected is saved silently. When such a setting is loaded again, the unselected list is not given back as unselected. Please show a warning on the plant identifier, the coordinates, the region, the customer structure and the reason while they are missing, kept current as the user works. Unselected lists must stay unselected after loading. Incomplete settings must still be savable, and already saved settings must keep their meaning.

The panel copies values in both directions and makes no judgement about them. In GetSetting the three combos are read as SelectedIndex and cast to byte, so an untouched combo gives -1, which the unchecked cast turns into 255. In SetSetting the stored number goes straight back into SelectedIndex. That is symmetrical for a real choice, but not for the missing one: -1 goes out and 255 comes back.

What a combo does with position 255 is up to the editor. It may refuse it, ignore it or settle on the nearest item it has, and I would have to check which applies here. The last case would be the worst, because the user would then see a choice that nobody made. None of these outcomes is something the panel should rely on, since it knows exactly what 255 stands for. Translating the value before it reaches the editor removes the question altogether.

The masked entries have a related problem. The coordinates mask asks for N, seven digits, E and eight digits, with 0 as the placeholder, so an untouched editor reads N0000000E00000000. That has the same shape as a genuine position and passes into the setting unremarked. The plant identifier behaves alike, with a CH prefix and zeros. These two and the three combos share one trait: their blank state is either disguised as a value or saved as a number that means nothing to a reader. Free text such as the plant name is different, because an empty box already looks empty and some of those entries are probably optional, so I leave it alone.

For showing the gap I use DXErrorProvider, which comes from a namespace the file already imports. A message box or an exception in GetSetting is the obvious alternative, but GetSetting is an override that the host application calls, probably at moments the user does not control, and a refusal there could lose a half-filled form. So the marks are warnings only. GetSetting never consults them, and an incomplete setting is returned just as it is today.

The stored number must not move. Using 0 for an unselected combo would collide with the first item, and any other number would change what existing settings mean. I therefore give 255 a name, NoSelectionStored, and have ToStoredIndex return it for any negative index. The byte that ends up in the setting is the same as before. The difference is that it now follows from an explicit rule instead of from how an out-of-range cast happens to wrap, which would also stop working if the project were ever built with overflow checks.

Two inputs show the effect on the combos. With nothing selected in cbReason, the present lines store 255 and later assign 255 to SelectedIndex. The new lines store 255 as well, but ToSelectedIndex turns it into -1 on the way back, so the combo is blank again and carries a warning. With the third item selected, the index 2 is stored as 2 and restored as 2 under both, and no warning appears. The one theoretical loss is a list that really has an item at position 255. These lists are probably far shorter than that, and such an item could not be told apart from a missing choice today either.

For the masked texts I test whether anything is left after trimming the prefix letters and zeros. N0000000E00000000 trims to an empty string and is marked. N0000000E00000005 leaves 5 and is not. An empty text, which a loaded setting might contain, also trims to nothing, so it is marked without a separate condition. Comparing against the full default text would miss that case and would repeat the mask's shape in a second place. The test does not try to judge partly typed values: a zero may be a legitimate digit, so one non-zero digit is enough to count as entered.

The marks have to follow the user, so the constructor subscribes to EditValueChanged on the two text editors and SelectedIndexChanged on the three combos. All of them lead to one method that looks at the five entries together. Checking all five on every change is slightly wasteful, but it is trivial work, and it avoids a separate handler per editor that could drift from the others.

UpdateMissingMarks also runs directly in two places. At the end of the constructor it gives a fresh panel its warnings before anyone types. The program obtains the panel with a plain new NeQualSetting(), so nothing is needed from that side. At the end of a successful SetSetting it brings the icons in line with the loaded values. The assignments there probably raise the same change events anyway, but I prefer the result not to depend on that. If the setting is of another type, the method still returns false and the icons stay as they are.

SetError with an empty text clears an icon, so MarkMissing needs no separate branch for the entry that has just been filled in. The handler signature needs EventArgs, hence the System import. One thing to try by hand is whether an icon survives leaving the editor, because the editors do some validation of their own.

A test should pin the unselected case first: a new panel yields 255 for the three combos, and loading that setting gives -1 in each. It should also confirm that index 0 and a higher index return unchanged, since 0 is the value most easily confused with a missing choice. For the marks, it should check that blank coordinates carry an error text, that one non-zero digit clears it, and that GetSetting still returns a setting while all five warnings are showing.

@@ -2,8 +2,11 @@
  * Moves data both ways between the panel's editors and an IdentifyNeQual setting. The constructor
  * builds the controls and then adds input masks. GetSetting reads every editor into a new
  * IdentifyNeQual. SetSetting writes such an object back into the editors. Combo choices are stored
- * as their item index, not their text, so the order of the combo items must stay fixed.
+ * as their item index, not their text, so the order of the combo items must stay fixed. Entries
+ * whose blank state is easy to overlook carry a warning icon while they are missing. The icons are
+ * only a hint and never keep GetSetting from returning the setting.
  */
+using System;
 using ENVIS.Facade;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +18,14 @@
 {
     public partial class NeQualSetting : SettingPanel
     {
+        // Stored index of a combo in which nothing is selected. Saved settings hold this value, so
+        // it must stay fixed.
+        private const byte NoSelectionStored = 255;
+
+        private const string MissingText = "This entry is still missing.";
+
+        // Puts the warning icons on the editors whose entry is missing.
+        private readonly DXErrorProvider missingMarks = new DXErrorProvider();
 
         public NeQualSetting()
 		{
@@ -36,6 +47,14 @@
             teCoordinates.Properties.Mask.EditMask = "N\\d\\d\\d\\d\\d\\d\\dE\\d\\d\\d\\d\\d\\d\\d\\d";
             teCoordinates.Properties.Mask.PlaceHolder = '0';
             teCoordinates.Properties.Mask.IgnoreMaskBlank = false;
+
+            // keep the warning icons in step with the entries
+            tePlantIdentifier.EditValueChanged += CheckedEntryChanged;
+            teCoordinates.EditValueChanged += CheckedEntryChanged;
+            cbMeasurementRegion.SelectedIndexChanged += CheckedEntryChanged;
+            cbCustomerStructure.SelectedIndexChanged += CheckedEntryChanged;
+            cbReason.SelectedIndexChanged += CheckedEntryChanged;
+            UpdateMissingMarks();
 		}
 
         /// <summary>
@@ -57,12 +76,11 @@
             id.PostalCode = (int)sePostalCode.Value;
             id.CityTown = teCityTown.Text;
             id.Coordinates = teCoordinates.Text;
-            // SelectedIndex is -1 when nothing is selected, and the unchecked cast turns that into
-            // 255.
-            id.MeasurementRegion = (byte)cbMeasurementRegion.SelectedIndex;
-            id.CustomerStructure = (byte)cbCustomerStructure.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected, which is stored as NoSelectionStored.
+            id.MeasurementRegion = ToStoredIndex(cbMeasurementRegion.SelectedIndex);
+            id.CustomerStructure = ToStoredIndex(cbCustomerStructure.SelectedIndex);
             id.DEAavailable = chkDEAavailable.Checked;
-            id.Reason = (byte)cbReason.SelectedIndex;
+            id.Reason = ToStoredIndex(cbReason.SelectedIndex);
             id.ShortCircuitPower = (float)seShortCircuit.Value;
             return id;
 		}
@@ -91,15 +109,49 @@
                 teCoordinates.Text = eSetting.Coordinates;
                 // The index picks the item at that position in the combo list, so it relies on the
                 // item order used when the setting was saved.
-                cbMeasurementRegion.SelectedIndex = eSetting.MeasurementRegion;
-                cbCustomerStructure.SelectedIndex = eSetting.CustomerStructure;
+                cbMeasurementRegion.SelectedIndex = ToSelectedIndex(eSetting.MeasurementRegion);
+                cbCustomerStructure.SelectedIndex = ToSelectedIndex(eSetting.CustomerStructure);
                 chkDEAavailable.Checked = eSetting.DEAavailable;
-                cbReason.SelectedIndex = eSetting.Reason;
+                cbReason.SelectedIndex = ToSelectedIndex(eSetting.Reason);
                 seShortCircuit.Value = (decimal)eSetting.ShortCircuitPower;
+
+                // show what the loaded setting leaves open
+                UpdateMissingMarks();
 
                 return true;
             }
             return false;
 		}
+
+        private static byte ToStoredIndex(int selectedIndex)
+		{
+            return selectedIndex < 0 ? NoSelectionStored : (byte)selectedIndex;
+		}
+
+        private static int ToSelectedIndex(int storedIndex)
+		{
+            return storedIndex == NoSelectionStored ? -1 : storedIndex;
+		}
+
+        private void CheckedEntryChanged(object sender, EventArgs e)
+		{
+            UpdateMissingMarks();
+		}
+
+        private void UpdateMissingMarks()
+		{
+            // A masked entry is missing as long as it holds only its fixed letters and zeros.
+            MarkMissing(tePlantIdentifier, tePlantIdentifier.Text.Trim('C', 'H', '0').Length == 0);
+            MarkMissing(teCoordinates, teCoordinates.Text.Trim('N', 'E', '0').Length == 0);
+            MarkMissing(cbMeasurementRegion, cbMeasurementRegion.SelectedIndex < 0);
+            MarkMissing(cbCustomerStructure, cbCustomerStructure.SelectedIndex < 0);
+            MarkMissing(cbReason, cbReason.SelectedIndex < 0);
+		}
+
+        private void MarkMissing(Control editor, bool missing)
+		{
+            // An empty text takes the icon away again.
+            missingMarks.SetError(editor, missing ? MissingText : string.Empty, ErrorType.Warning);
+		}
     }
 }
